The GhostScript parser waits for GhostScript with no time limit. A malformed or pathological print file that makes GhostScript hang therefore blocks job reception for good, and nothing can bound it. When a run fails or exits with an error, two other things go wrong. The process is never disposed, and any page images it already wrote stay in the gsTemp folder forever.

Wanted: a run that takes longer than a configurable limit is stopped, and the job carries on without page data, as with other failures. The limit is set through the parser's `RenderTimeout` property. It defaults to a generous ten minutes and can be set to `Timeout.InfiniteTimeSpan` to wait without a limit. After any failed analysis, the job's leftover images are removed.

Today Parse starts GhostScript and calls WaitForGhostScriptResult. That method calls the parameterless gsProcess.WaitForExit(), and its own comment says it waits with no time limit. Only after that does it check ExitCode and throw an ApplicationException for anything other than 0. If GhostScript never exits, Parse never returns. Parse is the only thing between a received job and its page data, so the thread handling that job is stuck for good, and so is whatever waits on that thread. The parser's other failure modes are already soft: a missing install, disabled rendering or any exception each give an empty dictionary. A hang is the one outcome that is not.

There is a second gap in the same flow. Parse keeps the process in a local declared inside the try. CloseGhostScript is called only on the success path, after WaitForGhostScriptResult returns. When the exit code is non-zero, the ApplicationException skips CloseGhostScript, and the Process object and its handle are left for the finalizer. Once I start killing processes on timeout, that path becomes a normal one, so disposal has to happen on failure too.

The third gap concerns the images. GhostScript writes jobStorePath/gsTemp/{id}_N.png as it renders. AnalyzeAllJobPages is what deletes them, or moves the first one to be the preview. It runs only after a clean exit. A run that crashes halfway leaves a few images behind, and so would a killed run. The same happens if File.Move of the preview throws on the first pass of the loop. Job ids are Guids, so nothing ever overwrites or collects those files, and the folder only grows.

I want the limit to be something an operator can change, but IReceiveConfiguration and IConfiguration belong to other projects, and their shape may be relied on elsewhere. I can't add a setting there from this class. The parser is registered with the Windsor container as IGhostScriptParser. A public settable property on the class is the least invasive option: it can be set from the registration or by anyone holding the concrete type, and the interface stays as it is. I'll call it RenderTimeout and give it a backing field that starts at a static defaultRenderTimeout of ten minutes. Windsor probably treats a public TimeSpan property as an optional dependency. It cannot resolve a TimeSpan, so it should leave the default alone, but that still needs to be checked against the container setup.

I also considered a constructor parameter. Windsor would try to satisfy a TimeSpan argument, and it would probably fall back to a different constructor or fail, which is a worse outcome. A constant alone would give no way to raise the limit for very large jobs rendered at high DPI. The setter validates its value. Zero or a negative span would make every job fail at once, so it throws ArgumentOutOfRangeException for those. The exception is Timeout.InfiniteTimeSpan, which keeps the old unlimited wait available to anyone who wants it.

For the default I chose ten minutes rather than something tight. Rendering hundreds of pages at the analysis resolution can legitimately take minutes. The limit exists only to catch a GhostScript that has stopped making progress, not to police slow jobs. It is still a behaviour change: a job that today takes longer than ten minutes would get an empty result instead of page data. The task states this, and the setter is the way out.

The wait itself becomes WaitForExit(int) with the limit converted by a small ToWaitMilliseconds helper. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, that is -1, which WaitForExit treats as no limit. Any other value is rounded up with Math.Ceiling, so a sub-millisecond span never becomes 0 and an instant check. It is also capped at int.MaxValue, so a span longer than about 24.8 days does not overflow the cast.

When the timed wait returns true, I call the parameterless WaitForExit() once more. Output is redirected and read asynchronously with BeginOutputReadLine, and the timed overload can return before that reader has finished. The untimed call waits for the reader, and it returns immediately for a process that has already exited. ExitCode is then read exactly as before, so a clean run behaves the same as today apart from that extra call.

When the timed wait returns false, WaitForGhostScriptResult logs a warning, calls a new KillGhostScript and throws a TimeoutException. Parse's catch takes it like any other failure. KillGhostScript calls Kill and then waits up to killWaitMilliseconds, 5000. Kill only requests termination, and on Windows the half-written PNGs may still be locked until the process is gone. Kill can throw InvalidOperationException when the process exited between the timed wait and the kill; that case is harmless and is swallowed. It can throw Win32Exception when termination is refused; that one is logged as a warning. Neither may escape, because the TimeoutException is the real cause and must reach the catch.

In Parse, gsProcess moves outside the try, initialised to null. On success it is disposed as now and then set back to null, so the catch cannot dispose it twice. The catch calls CloseGhostScript, which already tolerates null through the ?. operator. It then calls a new DeleteRenderedPages for the job id before logging at Debug level and returning the empty dictionary. DeleteRenderedPages must never throw, because an exception raised inside the catch would escape Parse and break the "empty result, never an exception" promise. It therefore returns early if gsTemp does not exist and catches IOException and UnauthorizedAccessException per file. It also wraps the listing in a catch that only logs. It searches with the same id + "*.png" pattern AnalyzeAllJobPages uses and looks only in gsTemp, so a preview already moved into the job store folder is left alone.

Take a print file that makes GhostScript loop forever after writing {id}_1.png and {id}_2.png. Today, Parse blocks in WaitForExit indefinitely and both images stay. With the new lines and the default, WaitForExit(600000) returns false after ten minutes and the process is killed and disposed. Both images are deleted, and Parse returns an empty dictionary with a warning in the log. Now take a run that exits with code 1 after writing {id}_1.png. Today the ApplicationException goes to the catch, the Process is not disposed and the image stays in gsTemp. Afterwards, the same exception goes to the catch, the process is disposed, the image is deleted and the result is still an empty dictionary.

The file's header comment says the process is started, awaited and disposed. The comment in WaitForGhostScriptResult says there is no time limit. Both comments in Parse list the failure causes. All of these need updating to mention the limit, the kill and the cleanup, and the usings need System.ComponentModel for Win32Exception and System.Threading for Timeout.

Tests should pin down four things. The setter rejects TimeSpan.Zero and negative spans and accepts Timeout.InfiniteTimeSpan. ToWaitMilliseconds maps infinite to -1, TimeSpan.FromTicks(1) to 1 and a huge span to int.MaxValue. A parse whose process outlives a very short RenderTimeout returns an empty dictionary instead of blocking. Pre-seeded {id}_N.png files in gsTemp are gone after a failed parse, while files for a different id are left untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders a received print job to PNG images with an external GhostScript process, then turns each
  * image into a Page whose paper size comes from its pixel dimensions. Parse checks configuration
- * and the GhostScript install, starts the process, waits for it to exit and disposes it.
- * AnalyzeAllJobPages then reads the images back from the gsTemp folder under the job store. The
- * first image may be kept as the job preview and the rest are deleted. A failure anywhere yields
- * an empty result rather than an exception.
+ * and the GhostScript install, starts the process and waits for it to exit within RenderTimeout,
+ * killing it when the limit passes, and disposes it. AnalyzeAllJobPages then reads the images back
+ * from the gsTemp folder under the job store. The first image may be kept as the job preview and
+ * the rest are deleted. A failure anywhere yields an empty result rather than an exception, and
+ * any images the job left in gsTemp are removed.
  */
 using Configuration;
 using Contracts;
@@ -12,10 +13,12 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace JobReceiver
 {
@@ -35,6 +38,34 @@
         /// </summary>
         private static readonly GhostscriptInfo gsVersionInfo = GhostScriptFinder.Find();
 
+        /// <summary>
+        /// Time limit used unless another is set. Rendering a long document at a high resolution
+        /// can take minutes, so the limit is generous; it only has to stop a GhostScript that hangs.
+        /// </summary>
+        private static readonly TimeSpan defaultRenderTimeout = TimeSpan.FromMinutes(10);
+
+        // After Kill, how long to wait for the process to go away before its images are deleted.
+        private const int killWaitMilliseconds = 5000;
+
+        private TimeSpan renderTimeout = defaultRenderTimeout;
+
+        /// <summary>
+        /// How long one GhostScript run may take before it is killed and the job gets no page data.
+        /// Must be positive, or Timeout.InfiniteTimeSpan to wait without any limit.
+        /// </summary>
+        public TimeSpan RenderTimeout
+        {
+            get { return renderTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GhostScript time limit must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                renderTimeout = value;
+            }
+        }
+
         public GhostScriptParser(
             IJobStoreConfiguration jobStoreConfiguration,
             IReceiveConfiguration receiveConfiguration,
@@ -69,20 +100,26 @@
 
             string originalInputFileName = Path.Combine(jobStorePath, $"{jobProcessing.JobInfo.Id}.job");
 
+            // Held outside the try so the catch can dispose a process whose wait failed or timed out.
+            Process gsProcess = null;
             try
             {
-                var gsProcess = StartGhostScript(receiveConfiguration.JobAnalysisResolution.ToDpi(), originalInputFileName, tempPrintDataForParserFilepath, pageRange, finishingOptions);
-                WaitForGhostScriptResult(gsProcess);
+                gsProcess = StartGhostScript(receiveConfiguration.JobAnalysisResolution.ToDpi(), originalInputFileName, tempPrintDataForParserFilepath, pageRange, finishingOptions);
+                WaitForGhostScriptResult(gsProcess, RenderTimeout);
                 CloseGhostScript(gsProcess);
-
-                // Pages are read only after GhostScript exits with code 0; a non-zero code throws
-                // and lands in the catch below.
+                gsProcess = null;
+
+                // Pages are read only after GhostScript exits with code 0 within the time limit; a
+                // non-zero code or a timeout throws and lands in the catch below.
                 return AnalyzeAllJobPages(jobProcessing.JobInfo.Id);
             }
             catch (Exception ex)
             {
-                // Start failures, exit codes, file reads and the preview move all end here, are
-                // logged at Debug level and give an empty result.
+                // Start failures, timeouts, exit codes, file reads and the preview move all end
+                // here, are logged at Debug level and give an empty result. Images the run left in
+                // gsTemp would otherwise stay there for good, so they are removed.
+                CloseGhostScript(gsProcess);
+                DeleteRenderedPages(jobProcessing.JobInfo.Id);
                 logger.Debug(ex, $"Job analysis by GhostScript failed, but processing of job [{jobProcessing.JobInfo.Id}] is still going on.");
                 return new Dictionary<string, List<Page>>();
             }
@@ -235,10 +272,19 @@
             }
         }
 
-        private void WaitForGhostScriptResult(Process gsProcess)
+        private void WaitForGhostScriptResult(Process gsProcess, TimeSpan timeout)
         {
             logger.Debug("Waiting for Ghost Script to exit.");
-            // Waits with no time limit; ExitCode can only be read after the process has exited.
+            // Waits at most the given time; ExitCode can only be read after the process has exited.
+            if (!gsProcess.WaitForExit(ToWaitMilliseconds(timeout)))
+            {
+                logger.Warn($"GhostScript did not finish within [{timeout}], stopping it.");
+                KillGhostScript(gsProcess);
+                throw new TimeoutException($"Failed to analyze job. Parser did not finish within [{timeout}].");
+            }
+
+            // The timed wait can return before the redirected output is fully read; the untimed
+            // one waits for that too and returns at once here, since the process has exited.
             gsProcess.WaitForExit();
 
             // Ghostscript exits with a code other than 0 when it fails.
@@ -248,6 +294,66 @@
             }
         }
 
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            // Process.WaitForExit takes whole milliseconds, with -1 for no limit. A positive limit
+            // is rounded up so it never becomes 0, and capped at int.MaxValue (about 24.8 days).
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+        }
+
+        private void KillGhostScript(Process gsProcess)
+        {
+            try
+            {
+                gsProcess.Kill();
+                // Kill only requests termination; wait briefly so the image files are released
+                // before they are deleted.
+                gsProcess.WaitForExit(killWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Warn(ex, "Failed to stop GhostScript after its time limit.");
+            }
+        }
+
+        private void DeleteRenderedPages(Guid id)
+        {
+            // Called from Parse's catch, so nothing may escape from here.
+            try
+            {
+                string gsTempPath = Path.Combine(jobStorePath, gsTempFolder);
+                if (!Directory.Exists(gsTempPath))
+                {
+                    return;
+                }
+
+                foreach (string pngFile in Directory.GetFiles(gsTempPath, id + "*.png"))
+                {
+                    try
+                    {
+                        File.Delete(pngFile);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        logger.Debug(ex, $"Failed to delete rendered page [{pngFile}].");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, $"Failed to clean up rendered pages of job [{id}].");
+            }
+        }
+
         private void CloseGhostScript(Process gsProcess)
         {
             gsProcess?.Dispose();
